The drag cursor always sits exactly on the pointer, so the dragged icon covers whatever the player is aiming at, and on a touch screen the finger hides the icon. I want the cursor to be able to sit a set distance in pixels away from the pointer. It should be adjustable in the inspector and changeable from game code while running. Near a screen border the distance must not push the cursor position off the screen when there is room on the other side of the pointer. Scenes that set no distance must behave as they do now.

Update takes Input.mousePosition as it comes and, when a camera is present, divides it by the screen size and clamps it to the 0..1 range. Nothing between reading the pointer and converting it lets anyone shift the result. The cursor therefore lands on the pointer itself, and the icon probably covers the slot below it. The only public setting beside that logic is _Camera, which says how to convert a position and has no say in which position is converted.

The shift belongs in screen pixels, applied to pos before the check on _Camera. At that point both ways through Update still share one value in one unit, so a single adjustment serves both. Moving the transform afterwards would mean choosing between world and local units, and the visible distance would then depend on camera setup and parent scale. Doing it before the conversion also leaves the existing clamp as the last word in the camera case.

I add a public Vector2 field, _PointerOffset, next to _Camera, with zero as its default. A public field matches how _Camera is already exposed, and existing scenes pick up the zero. For code that has no reference to the component I add a static SetPointerOffset_bw, which writes to the registered instance and does nothing while _Self is null, just as the header comment promises for every static method. It does not reposition the cursor itself; the value is read the next time Update runs with an atlas assigned.

The border needs some thought. A plain addition would send the position past the edge, and with a camera the clamp would then pull it back to the edge, almost under the pointer again, which defeats the purpose. So each axis is handled separately by a small helper, OffsetAxis_bw: if pointer plus offset falls below 0 or above the screen size, it tries pointer minus offset, and uses that when it lies on the screen. The price is a visible jump as the icon changes sides, which I accept because the icon stays clear of the pointer.

Take a 1920x1080 screen with a camera and an offset of (32, -32). With the pointer at (960, 540), the present lines give viewport (0.5, 0.5). The new lines first make the position (992, 508), which becomes about (0.517, 0.470). With the pointer at (1910, 10), the present lines give about (0.995, 0.009). A plain addition would reach (1942, -22), so both axes switch sides and the position becomes (1878, 42), about (0.978, 0.039).

With a zero offset the helper returns the pointer coordinate unchanged, even when the pointer is outside the window: both candidates are then the same value, and whichever return is taken yields it. If neither side fits, because the pointer is far outside or the offset is very large, the plain sum is returned and the camera case clamps it to the edge as it does for an off-screen pointer today. A sum exactly equal to 0 or to the screen size counts as on the screen. The check concerns the cursor's position only, so part of a large icon can still hang over the border.

Callers keep what they have. The program's tests add the component, call Set with an atlas and "sword", and read the name back; no existing signature changes, and the offset has no part in the sprite name. Two comments do need mending. The header says each Update moves the sprite to the pointer, which is only true for a zero offset, and the worked example about (960, 540) should speak of the position after the offset.

A test should pin down that a zero offset gives the same position as before, that a mid-screen pointer is shifted by exactly the offset on each axis, and that the side switches on one axis without affecting the other. The two limits and the case where neither side fits are worth their own checks, as is calling SetPointerOffset_bw with no instance registered. Input.mousePosition is probably awkward to drive in a test, so some of this may have to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sprite pinned to the mouse pointer as a drag cursor, controlled through static methods
  * that act on the instance last registered in _Self. Awake registers the instance and hides it.
- * Set shows it with an atlas and sprite, and after that each Update moves it to the pointer while
- * an atlas is assigned. All static methods do nothing while _Self is null.
+ * Set shows it with an atlas and sprite, and after that each Update moves it to the pointer,
+ * shifted by _PointerOffset, while an atlas is assigned. All static methods do nothing while
+ * _Self is null.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	
 	
 	public Camera _Camera;
+	
+	/// <summary>
+	/// Distance in screen pixels from the pointer to the cursor, x to the right and y upwards.
+	/// Zero keeps the cursor exactly on the pointer.
+	/// </summary>
+	public Vector2 _PointerOffset = Vector2.zero;
 	
 	/// <summary>
 	/// Set by Awake and cleared by OnDestroy.
@@ -108,6 +115,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set the distance in screen pixels from the pointer to the cursor. The next Update uses it.
+	/// </summary>
+	
+	static public void SetPointerOffset_bw( Vector2 offset )
+	{
+		if (_Self != null)
+		{
+			_Self._PointerOffset = offset;
+		}
+	}
+	
 	static public void SelfActive_Bw()
 	{
 		if (_Self != null)
@@ -124,16 +143,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one pointer coordinate by its offset. If that leaves the screen, the offset is taken
+	/// to the other side of the pointer, provided that side is on the screen.
+	/// </summary>
+	
+	private static float OffsetAxis_bw( float pointer, float offset, float size )
+	{
+		float moved = pointer + offset;
+		if( moved < 0f || moved > size )
+		{
+			float flipped = pointer - offset;
+			if( flipped >= 0f && flipped <= size )
+				return flipped;
+		}
+		return moved;
+	}
+	
 	void Update ()
 	{
 		if (_CurSprite.atlas != null)
 		{
 			Vector3 pos = Input.mousePosition;
+			pos.x = OffsetAxis_bw( pos.x, _PointerOffset.x, Screen.width );
+			pos.y = OffsetAxis_bw( pos.y, _PointerOffset.y, Screen.height );
 
 			if (_Camera != null)
 			{
-				// Pixels become 0..1 viewport coordinates: (960, 540) on a 1920x1080 screen gives
-				// (0.5, 0.5), and positions off screen clamp to the edges.
+				// Pixels, offset included, become 0..1 viewport coordinates: (960, 540) on a
+				// 1920x1080 screen gives (0.5, 0.5), and positions off screen clamp to the edges.
 				pos.x = Mathf.Clamp01(pos.x / Screen.width);
 				pos.y = Mathf.Clamp01(pos.y / Screen.height);
 
